When an NPC's cart fails to follow its NPC, nothing in the log explains why. A cart with no body, no NPC, or an NPC whose entity never appears simply stays put in silence. An attached cart can also misbehave without a word: it can sit on top of the entity, have a useless distance, lack an animator or renderers, or be given an entity it cannot follow. Each of these should leave an error naming the cart and the cause, without flooding the log every frame. How carts attach and move must stay the same.

The cart depends on a chain of things being right: a body, an npc, an entity on that npc, an entity of the right kind, and a position that gives it a direction to trail along. At present only one link says anything when it breaks, and it says merely that the body is wrong. Every other failure except an entity of the wrong kind looks the same from outside: a cart that stands still or sits in the wrong place, with an empty log.

OnEnable shows the gap most plainly. A missing body returns without a word. The next check repeats the missing-body test, which can no longer be true there, so its message can only mean that body is the cart's own game object, and the text does not say so. I want each case to have its own message, and the second condition can then shrink to the one comparison that matters. Both paths still return at the same points, so no cart that was refused before is accepted now.

The coroutine has two silent outcomes. If npc is unset, delay finishes at once and nothing attaches. Because a coroutine runs up to its first yield as soon as it starts, assigning npc just after the component is enabled is already too late, which is an easy mistake to make from code. If npc is set but its entity never arrives, the loop polls every frame for as long as it lives. The first case deserves an immediate error; the second can only be judged by time.

For the wait I report once after ten seconds and keep polling. Giving up would be tidier for the log, but it would change behaviour: an entity created after twelve seconds is followed today and has to be followed afterwards too. I measure with Time.time, so a game paused through its time scale does not trigger the message. Ten seconds is a judgement, not something the code dictates, so it sits in a named constant. If the npc is destroyed during the wait, Unity prints it as null in the message, which is a useful hint in itself.

SetEntity casts with as, so an entity that is not an IModelEntity becomes null without complaint, and Enter then fails on _entity.visible with a bare null reference that says nothing about the type. I report the actual type name at the cast, where it is still known. A null val is a different matter: it is probably how an owner clears the link, so I leave it unreported. I do not guard Enter, since swallowing that exception is a behaviour change and the earlier message already explains it.

Tick has a quieter fault. The cart moves to _pos + _neo * distance, where _neo is the normalised offset from the entity. Take the entity at (5,0,5), the cart also at (5,0,5) and distance 2. The offset is zero, normalized returns zero, and the cart is placed back at (5,0,5). It stays inside the entity until the entity moves. Under the new lines it lands on the same spot, but one error gives that position, the npc and the distance of 2.

By contrast, with the entity at the origin and the cart at (3,0,4), the direction is (0.6,0,0.8) and the cart goes to (1.2,0,1.6) before and after, with nothing logged. Comparing _neo with Vector3.zero is safe because normalized yields either a unit vector or exactly zero, so Unity's approximate equality cannot mistake one for the other.

Tick runs repeatedly, so that message needs a limit. I considered clearing the flag whenever the cart gets clear of the entity, but a cart with distance 0 would then log again each time the entity stops after walking. Clearing it in Enter gives at most one report per entry, which is enough to find the cause. The reset goes before the read of _entity.visible, so it happens even if that read throws.

The distance itself is worth checking up front, because it is a public field that anyone can set. At 0 the cart is drawn on the entity. At -2, with the entity at the origin and the cart at (2,0,0), the next position is (-2,0,0) and the one after that is (2,0,0) again, so it flips sides every tick. I report any value of 0 or less once on enable and do not clamp it, since clamping would move existing carts. A distance of 0 can therefore produce both this message and the overlap one, which I accept: they describe the cause and the effect.

The last setup check covers mirroring. The Animator comes from a GetComponentInChildren call that skips inactive objects, and the renderer search probably does the same. A cart enabled while its body is hidden can therefore end up with neither. One message carries whether an animator was found, the renderer count and whether the body is active, because the last value usually separates a missing component from a badly timed enable. A deliberately static cart with no Animator would also be reported once per enable; whether such carts exist still has to be checked against the prefabs.

I use GlobalLogger.Error throughout, as the class already does, so these messages go wherever its existing error goes. Every message starts with the cart, and nearly all of them name the npc as well, since several carts may share a prefab name. NpcCart derives from this class and SceneRange looks the cart up through GetAttach, so the public fields and interface members keep their names and signatures.

Tests should pin down both the messages and the unchanged behaviour. A missing body, a self-referencing body and a missing npc each give one distinct error and no attachment. An entity arriving before ten seconds attaches silently; one arriving later attaches after exactly one error. An overlapping cart logs once over many ticks and again only after another Enter. A healthy cart with distance 2 logs nothing and lands on (1.2,0,1.6) in the example above.

@@ -38,6 +38,12 @@
         private readonly ShaderCollection.Collection _sc = new ShaderCollection.Collection();
         private bool _visible = true;
 
+        // Seconds the cart waits for npc.entity before the wait is reported.
+        private const float ENTITY_WAIT_REPORT = 10f;
+
+        // Set once the cart has been reported as standing on the entity; cleared by Enter.
+        private bool _overlapReported;
+
 
         /// <summary>
         /// Setting the same value again does nothing; a change toggles the body's active state.
@@ -61,6 +67,11 @@
         void IAuxiliary.SetEntity(IEntity val)
         {
             _entity = val as IModelEntity;
+            // A null val is not reported; only an entity of the wrong kind is a fault.
+            if (val != null && _entity == null)
+            {
+                GlobalLogger.Error($"{this} cannot follow {val.GetType().Name} of npc {npc}: it is not an IModelEntity");
+            }
         }
 
         protected void OnEnable()
@@ -68,12 +79,14 @@
             // Without a body the cart collects nothing and never attaches to the entity.
             if (!body)
             {
+                GlobalLogger.Error($"{this} has no body: the cart will not follow npc {npc}");
                 return;
             }
 
-            if (!body || body == gameObject)
+            // Hiding such a body would switch off the cart itself.
+            if (body == gameObject)
             {
-                GlobalLogger.Error($"{this} body is wrong");
+                GlobalLogger.Error($"{this} body is the cart's own game object: the cart will not follow npc {npc}");
                 return;
             }
             
@@ -88,24 +101,57 @@
                 _materials.AddRange(RuntimeObject.GetMaterials(_r));
             }
 
+            ReportSetup();
             StartCoroutine(delay());
+        }
+
+        /// <summary>
+        /// Reports settings that let the cart attach but keep it from trailing or mirroring the entity.
+        /// </summary>
+        private void ReportSetup()
+        {
+            // An inactive body hides its components from the search, so its state is reported too.
+            bool hasAnimator = _animator;
+            if (!hasAnimator || _renderers.Count == 0)
+            {
+                GlobalLogger.Error($"{this} cannot fully mirror npc {npc}: animator found = {hasAnimator}, renderers = {_renderers.Count}, body active = {body.activeInHierarchy}");
+            }
+
+            // At 0 the cart is drawn on the entity; below 0 it changes sides on every tick.
+            if (distance <= 0f)
+            {
+                GlobalLogger.Error($"{this} has distance {distance}: it must be above 0 to trail npc {npc}");
+            }
         }
 
         private IEnumerator delay()
         {
-            if (npc)
+            if (!npc)
             {
-                // Polls once per frame until the NPC's entity has been created by Make.
-                while (npc.entity == null)
+                GlobalLogger.Error($"{this} has no npc: the cart has no entity to follow");
+                yield break;
+            }
+
+            float waitStart = Time.time;
+            bool waitReported = false;
+
+            // Polls once per frame until the NPC's entity has been created by Make.
+            while (npc.entity == null)
+            {
+                // Reported once; the polling goes on, so a late entity is still followed.
+                if (!waitReported && Time.time - waitStart >= ENTITY_WAIT_REPORT)
                 {
-                    yield return null;
+                    waitReported = true;
+                    GlobalLogger.Error($"{this} has waited {ENTITY_WAIT_REPORT} seconds for the entity of npc {npc} and is still waiting");
                 }
-                npc.entity.Attach(this);
+                yield return null;
             }
+            npc.entity.Attach(this);
         }
 
         void IAuxiliary.Enter()
         {
+            _overlapReported = false;
             _visible = _entity.visible;
             GameObjectUtils.SetActive(body, _visible);
         }
@@ -118,6 +164,13 @@
             Vector3 _pos = _entity.position;
             Vector3 _ds = transform.position - _pos;
             Vector3 _neo = _ds.normalized;
+
+            // A zero direction means the cart stands on the entity and stays there until it moves.
+            if (!_overlapReported && _neo == Vector3.zero)
+            {
+                _overlapReported = true;
+                GlobalLogger.Error($"{this} stands on the entity of npc {npc} at {_pos}: no direction in which to keep distance {distance}");
+            }
             
             transform.position = _pos + _neo * distance;
             // -_neo points from the cart back to the entity, so the yaw turns the cart to face it.
